The start-up tests each check only the simplest case, so several ways these round trips could break would go unnoticed. The hit test uses a single monster: it never confirms that a hit leaves other monsters alone, or that the death is reported only once. The sheet test uses one fixed column order, although the loader is meant to match fields by header name. It also never loads a sheet that has no data rows. The message test writes one message per stream. It cannot tell whether a message reads exactly its own fields. Add cases that cover each of these.

The file checks a handful of round trips through the server. These are a hit that kills a monster, a worksheet read into `MonsterData` rows, and a `KillBossEventB2R` written and read back. Each check uses the narrowest input that proves the happy path works. That shows the pieces connect, but every test has a blind spot that comes from its own setup.

In `HitThroughTheZoneLowersHPByTheDamageAndKills` the scene holds one player and one monster. If `scene.Hit` or the formula dealt damage to every unit, or to another unit besides the target, the assertion `monster.CurrentHP < hp` would still pass. The test only compares the target against itself. A second monster that is never attacked gives the test something to compare against. Its HP taken before the first hit must stay the same after that hit. It must also stay the same after the whole kill loop, and that monster must not be dead at the end.

The same test listens to `OnDead` only to capture the killer, through `monster.OnDead += (u, k) => killer = k;`. If the event fired twice, for example once from the damage and again from a later `Update`, `killer` would just be written twice and the test would not notice. The loop stops as soon as `monster.IsDead()` is true. A repeat firing inside that last round, or inside the `Update(1000)` before the stopping check, would therefore go unseen. I want the handler to count as well as capture, and the test to assert that the count is exactly one. I am keeping the capture of `k` and `Assert.Same(player, killer)` unchanged and only widening the lambda into a block.

I take the bystander's HP as a reading and do not compare it against `MaxHP`. The test asserts `MaxHP` equals 1000 only for the first monster. Whether a freshly spawned unit starts at full HP is probably true, but this test does not need that. Comparing the value before and after with itself is enough, and it is sturdier. Suppose the bystander reads some value h at spawn. Today nothing checks it. With the new assertions the test requires h after the first hit and h again after up to 50 rounds of update and hit. The target meanwhile must have a `MaxHP` of 1000 and end up dead.

The sheet loader is described at the top of the file as mapping header names to `MonsterData` fields. The only sheet in the tests lists its headers as ID, Name, Level, FateType, which is the same order a naive loader might read by position. A loader that ignored the header row and read columns by position would probably still pass `SheetRowsReadTextNumbersEnumsAndEmptyCells`. A sheet with the same fields in another order pins the name mapping down. I put the columns in the order Level, FateType, Name, ID and fill them with 12, the text "2", "Wolf" and 7. A name-based loader gives ID 7, Name "Wolf", Level 12, FateType value 2. A position-based loader would try to read 12 into ID, "2" into Name and "Wolf" into Level, and it would either throw or load the wrong values. I store Level as a number this time, since the existing test already covers a number stored as text. That way the two tests together cover both cell kinds in that column.

The second sheet gap is the empty table. The existing comment says headers sit in row index 1 and data starts at index 3. A sheet with only the header row is the edge where the loader's row loop has nothing to read. That is probably where a bound is off by one, or where a missing row is turned into a blank record. The expectation is simply an empty result, so `Assert.Empty` states it directly. This stays consistent with the existing test, which uses `rows.Count` and indexing. The result is a list, so `Assert.Single` and `Assert.Empty` both apply.

Building those two sheets would copy the workbook, sheet and header-row setup twice more. I am adding a small private helper that creates a "Monster" sheet with the given header names in row index 1 and returns the sheet. Callers then add data rows from index 3. It returns `NPOI.SS.UserModel.ISheet`, which is what `CreateSheet` gives back, so the helper needs no new using directive. I am keeping the fully qualified NPOI names the file already uses. I am leaving the existing sheet test as it is. Its inline setup documents the layout with its comments, and changing it would only move lines around.

For messages, the existing test writes one `KillBossEventB2R` and reads it back from its own stream. If `ReadExternal` read one field too few or too many, the test could still pass as long as the first two reads line up. A leftover or missing byte at the end of the stream is never looked at. Writing two messages back to back into one `OutputStream` turns that hidden tail into a visible failure. The second message then starts exactly where the first one ends. Any mismatch in how much a read consumes shifts the second read, and "p2" or "zone-9" come back wrong. I read both from a single `InputStream`, in order, and assert all four fields.

I choose distinct values for the second message, "p2" and "zone-9", so a read that wrongly returned the first message's data cannot pass. I considered also sending empty or null strings. How `OutputStream` encodes a null or empty string is a format question this file does not settle. I leave those out rather than guess at what the stream promises.

I considered adding more to `StartUpFillsTheTablesAndRegistersTheDefaultSkill`, such as calling `Zone.Start()` twice and checking the tables again. Two tests already call `Zone.Start()`, so repeated start-up already happens across the run. A separate assertion would add little for what it risks. The empty-folder test already checks both parts of the message, so it needs nothing more.

The header comment of the file lists what the remaining tests cover. Once these cases exist that list is incomplete. I am rewording it to mention the untouched second monster and the single death, the column order and the header-only sheet, and two messages sharing one stream. Every other sentence of the comment stays true and stays as it is.

No production behaviour changes. Everything the new code calls already appears in the file, with the same parameters: `scene.AddMonster`, `CurrentHP`, `IsDead`, `OnDead` with a two-parameter handler, `LoadSheet<MonsterData>`, `SetCellValue` with numbers and text, `WriteExternal`, `ReadExternal`, and the `InputStream` constructor over `output.ToArray()`. No existing assertion is dropped or loosened. The hit test keeps every check it had and only gains new ones around the bystander and the death count.

The new cases pin down four things. A hit changes only its target. A kill raises `OnDead` exactly once with the attacking player. The loader matches columns by header name and returns nothing for a sheet without data. And each message reads exactly the fields it writes, so messages can be placed one after another in one stream.

@@ -2,8 +2,10 @@
  * Checks server start-up and a few basic round trips. Zone.Start fills XmdsDataMgr's tables and
  * installs the default skill script, its damage handler and XmdsFormula as the template manager's
  * formula. Loading from an empty folder must fail with the loader's own message. The remaining
- * tests cover a hit through the zone lowering HP and killing, the sheet loader mapping header
- * names to MonsterData fields, and a message to the game server reading back field by field.
+ * tests cover a hit through the zone lowering HP and killing while leaving a second monster
+ * untouched and reporting the death once, the sheet loader mapping header names to MonsterData
+ * fields in any column order and yielding no rows for a header-only sheet, and messages to the
+ * game server reading back field by field, also when two of them share one stream.
  */
 using CommonAI.Zone.Formula;
 using CommonLang.IO;
@@ -51,6 +53,9 @@
             var scene = Zone.NewScene();
             var player = scene.AddPlayer();
             var monster = scene.AddMonster();
+            // A second monster in the same scene that is never hit.
+            var bystander = scene.AddMonster();
+            int bystanderHp = bystander.CurrentHP;
             Assert.Equal(1000, monster.MaxHP);
 
             var source = new AttackSource(Zone.DefaultSkill.Attack);
@@ -62,9 +67,16 @@
             int hp = monster.CurrentHP;
             scene.Hit(player, monster);
             Assert.True(monster.CurrentHP < hp);
+            // The hit lands on its target only.
+            Assert.Equal(bystanderHp, bystander.CurrentHP);
 
             CommonAI.Zone.Instance.InstanceUnit killer = null;
-            monster.OnDead += (u, k) => killer = k;
+            int deaths = 0;
+            monster.OnDead += (u, k) =>
+            {
+                killer = k;
+                deaths++;
+            };
             // Capped at 50 rounds of a 1000 ms update and a hit, so a monster that never dies
             // fails the assert instead of looping forever.
             for (int i = 0; i < 50 && !monster.IsDead(); i++)
@@ -75,6 +87,10 @@
             Assert.True(monster.IsDead());
             // OnDead hands over the killing unit, which must be the attacking player.
             Assert.Same(player, killer);
+            // The death is reported exactly once, and the bystander neither dies nor loses HP.
+            Assert.Equal(1, deaths);
+            Assert.False(bystander.IsDead());
+            Assert.Equal(bystanderHp, bystander.CurrentHP);
         }
 
         [Fact]
@@ -110,6 +126,45 @@
         }
 
         [Fact]
+        public void SheetColumnsLoadByHeaderNameInAnyOrder()
+        {
+            // The same fields as above, but with the columns in a different order.
+            var sheet = NewMonsterSheet("Level", "FateType", "Name", "ID");
+            var row = sheet.CreateRow(3);
+            row.CreateCell(0).SetCellValue(12);
+            row.CreateCell(1).SetCellValue("2");
+            row.CreateCell(2).SetCellValue("Wolf");
+            row.CreateCell(3).SetCellValue(7);
+
+            var rows = XmdsCommonServer.XLS.XLSLoader.LoadSheet<XmdsCommonServer.XLS.Data.MonsterData>(sheet);
+            Assert.Single(rows);
+            Assert.Equal((7, "Wolf", 12, (CommonAI.Data.UnitFateType)2), (rows[0].ID, rows[0].Name, rows[0].Level, rows[0].FateType));
+        }
+
+        [Fact]
+        public void SheetWithOnlyAHeaderLoadsNoRows()
+        {
+            var sheet = NewMonsterSheet("ID", "Name", "Level", "FateType");
+
+            var rows = XmdsCommonServer.XLS.XLSLoader.LoadSheet<XmdsCommonServer.XLS.Data.MonsterData>(sheet);
+            Assert.Empty(rows);
+        }
+
+        // Builds a "Monster" sheet with the given header names in row index 1, the layout the
+        // loader expects; data rows are left to the caller, starting at index 3.
+        private static NPOI.SS.UserModel.ISheet NewMonsterSheet(params string[] head)
+        {
+            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            var sheet = book.CreateSheet("Monster");
+            var header = sheet.CreateRow(1);
+            for (int i = 0; i < head.Length; i++)
+            {
+                header.CreateCell(i).SetCellValue(head[i]);
+            }
+            return sheet;
+        }
+
+        [Fact]
         public void MessageToTheGameServerReadsBackFieldByField()
         {
             var sent = new KillBossEventB2R { PlayerUUID = "p1", instanceId = "zone-7" };
@@ -122,5 +177,24 @@
             Assert.Equal("p1", read.PlayerUUID);
             Assert.Equal("zone-7", read.instanceId);
         }
+
+        [Fact]
+        public void TwoMessagesInOneStreamReadBackInOrder()
+        {
+            var first = new KillBossEventB2R { PlayerUUID = "p1", instanceId = "zone-7" };
+            var second = new KillBossEventB2R { PlayerUUID = "p2", instanceId = "zone-9" };
+            var output = new OutputStream();
+            first.WriteExternal(output);
+            second.WriteExternal(output);
+            // Each ReadExternal must consume exactly its own fields, so the second message starts
+            // where the first one ends.
+            var input = new InputStream(output.ToArray());
+            var readFirst = new KillBossEventB2R();
+            readFirst.ReadExternal(input);
+            var readSecond = new KillBossEventB2R();
+            readSecond.ReadExternal(input);
+            Assert.Equal(("p1", "zone-7"), (readFirst.PlayerUUID, readFirst.instanceId));
+            Assert.Equal(("p2", "zone-9"), (readSecond.PlayerUUID, readSecond.instanceId));
+        }
     }
 }
